LordelinEquivalentSource cannot tell a resistance or reactance that was given as zero from one that was never given. Both read back as a plain number, so code that uses the source may treat missing data as a real zero impedance without noticing. For each of XN, RN, X, R, X0 and R0, callers should be able to ask whether a value has been assigned since the object was created, with an explicit zero counting as assigned. The numbers returned today, and the XML read and written, must stay exactly as they are.

The six resistance and reactance properties all have the same shape. The setter stores the incoming double in the value field of a private Reactance or Resistance, and the getter hands that field back. Nothing else is remembered. Once the object exists, a getter always returns some double, and that double carries no trace of whether anyone ever supplied it.

That matters because zero is a meaningful number here. A source whose R0 is given as zero says something definite about the network, while a source whose R0 is absent says only that the data is incomplete. A freshly created Resistance probably holds 0 in its value field, so both cases reach a reader as 0. Equivalent sources are looped over in a conversion from the CIM model to another format, and a step like that is where a silent zero does harm, because nothing downstream can recover the difference.

The setters are the right place to capture the missing fact. The backing quantities are private, so from outside the class the only way to give XN a value is to assign XN. XmlSerializer goes the same way: it calls a property's setter when the matching element is in the document and leaves the property alone when it is not. If each setter notes that it ran, the note answers the question for code that fills the object by hand and for deserialization alike, with no cooperation needed from either.

The most obvious alternative is to make the doubles nullable, but that changes the public type of properties other files may use, and an arithmetic expression on R would stop compiling into a plain double. Starting the values at NaN keeps the type but changes what an untouched property returns, and NaN would spread quietly through any calculation that works with zero today. Comparing with zero at the point of use is no solution either, since the explicit zero is exactly the case that has to be kept apart.

XmlSerializer also has a built-in convention, a companion bool whose name ends in Specified. I avoid it deliberately. With that convention the serializer consults the companion when writing and drops the element when it is false, so an untouched X0 would disappear from the output where it is written today. That alters a stored format, and the need here is only to ask a question about an object in memory. I therefore use the names HasXN, HasRN, HasX, HasR, HasX0 and HasR0, which carry no special meaning for the serializer.

The new properties have getters only, and XmlSerializer already passes over a simple property that cannot be written. I still mark each one with XmlIgnore. It costs one line per property and says plainly that the flag is not part of the document, and it keeps that true if somebody later gives one of them a setter. Each flag sits in a private bool next to its property, named like it apart from the case of the first letter, which is close to how the class already pairs ActivePower with activePower.

Take a document that contains EquivalentSource.r0 with the value 0 and has no EquivalentSource.x0 element. Under the present lines R0 returns 0 and X0 returns whatever a new Reactance starts with, most likely also 0, and a caller has nothing further to go on. Under the new lines the two numbers are the same as before, but HasR0 is true and HasX0 is false. In the same way, code that runs X = 0.35 on a new object reads back 0.35 both before and after, and now also sees HasX as true while HasR stays false.

I keep one flag per value instead of a combined answer for each resistance and reactance pair. A source can arrive with X and without R, and a combined flag would have to decide whether half a pair counts. That decision belongs to the caller, who may accept a missing resistance and refuse a missing reactance. With separate flags a caller who wants both simply tests both.

The flags mean that a value was assigned, not that it is sensible. A negative number or NaN passes through the setter as it does now and turns the flag on, because judging the input is a different matter and would change behaviour. Assigning twice leaves the flag on, and there is no way back to unassigned, which suits an object that is filled once and then read. Saving and reloading has a limit worth knowing: since the written XML keeps its present form, an untouched value is still written out as a number, so an object read back from that output reports it as assigned. I put that in the comment, because it is the one surprise a caller could meet.

I limit this to the six resistance and reactance values. The same question could be put to other quantities such as activePower, and the same approach would extend to them, but the impedances are where a default zero reads most naturally as a deliberate statement. One existing comment needs care: the summary on XN says that the other properties follow the same XmlElement pattern, which stops being true once there are properties the serializer ignores, so it should speak of the double properties.

Code that already uses the class keeps compiling. The factory that creates the object with new LordelinEquivalentSource() still calls the same parameterless constructor, and all six flags start as false without any extra setup. What still has to be checked is how that factory fills the object afterwards. If it assigns every property whether or not the source data has it, the flags will all be true for objects made there, and it would need to skip the absent ones before the answer is useful.

A test should pin down that a new object reports false for all six, that assigning 0 to one of them turns on that flag and leaves the other five off, and that the number read back is the one assigned. Covering each property separately is worthwhile, since the likeliest slip in six near-identical setters is marking the wrong flag. A second test should deserialize a document with some elements missing and compare the flags with what was present. A third should serialize an object and confirm that the six double elements still appear and that no element for a flag does.

@@ -15,12 +15,16 @@
 
         /// <summary>
         /// XmlElement makes the serializer read and write this property under the tag
-        /// EquivalentSource.xn rather than XN; the other properties follow the same pattern.
+        /// EquivalentSource.xn rather than XN; the other double properties follow the same pattern.
         /// </summary>
         [XmlElement("EquivalentSource.xn")]
         public double XN
         {
-            set { this.xn.value = value; }
+            set
+            {
+                this.xn.value = value;
+                this.hasXN = true;
+            }
             get { return this.xn.value; }
         }
         /// <summary>
@@ -32,7 +36,11 @@
         [XmlElement("EquivalentSource.rn")]
         public double RN
         {
-            set { this.rn.value = value; }
+            set
+            {
+                this.rn.value = value;
+                this.hasRN = true;
+            }
             get { return this.rn.value; }
         }
         private Resistance rn;
@@ -48,7 +56,11 @@
         [XmlElement("EquivalentSource.x")]
         public double X
         {
-            set { this.x.value = value; }
+            set
+            {
+                this.x.value = value;
+                this.hasX = true;
+            }
             get { return this.x.value; }
         }
         private Reactance x;
@@ -56,7 +68,11 @@
         [XmlElement("EquivalentSource.r")]
         public double R
         {
-            set { this.r.value = value; }
+            set
+            {
+                this.r.value = value;
+                this.hasR = true;
+            }
             get { return this.r.value; }
         }
         private Resistance r; 
@@ -72,7 +88,11 @@
         [XmlElement("EquivalentSource.x0")]
         public double X0
         {
-            set { this.x0.value = value; }
+            set
+            {
+                this.x0.value = value;
+                this.hasX0 = true;
+            }
             get { return this.x0.value; }
         }
         private Reactance x0;
@@ -80,7 +100,11 @@
         [XmlElement("EquivalentSource.r0")]
         public double R0
         {
-            set { this.r0.value = value; }
+            set
+            {
+                this.r0.value = value;
+                this.hasR0 = true;
+            }
             get { return this.r0.value; }
         }
         private Resistance r0;
@@ -96,6 +120,53 @@
         /// case.
         /// </summary>
         private ActivePower activePower;
+
+        /// <summary>
+        /// True once XN has been assigned, even with zero; the five properties below do the same
+        /// for their values. None of them is serialized, and unassigned values are still written
+        /// as numbers, so an object read back from such output reports them as assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasXN
+        {
+            get { return this.hasXN; }
+        }
+        private bool hasXN;
+
+        [XmlIgnore]
+        public bool HasRN
+        {
+            get { return this.hasRN; }
+        }
+        private bool hasRN;
+
+        [XmlIgnore]
+        public bool HasX
+        {
+            get { return this.hasX; }
+        }
+        private bool hasX;
+
+        [XmlIgnore]
+        public bool HasR
+        {
+            get { return this.hasR; }
+        }
+        private bool hasR;
+
+        [XmlIgnore]
+        public bool HasX0
+        {
+            get { return this.hasX0; }
+        }
+        private bool hasX0;
+
+        [XmlIgnore]
+        public bool HasR0
+        {
+            get { return this.hasR0; }
+        }
+        private bool hasR0;
 
         /// <summary>
         /// Creates all nine backing quantities so that the first getter or setter, including those
